Every time the rule for HBT_SelectVerificationResultSet_1 is calculated, it sets the validity of all eight result sets again, even when none of the verification results has changed since the previous calculation. Verification results seldom change while calculations can be frequent, so most of that work repeats what is already in place. A recalculation should touch only the result sets whose availability really differs from what the rule last set, and none when nothing differs. The choices offered to the user, the check of the enumeration list and the locking behaviour must stay as they are.

DoCalculate in HBT_SelectVerificationResultSet_1_GlobalDep compares each overall result with 33161 and passes the outcome straight to SetItemValidity, for items 0 to 7. There is no condition around those calls, so every pass makes eight writes to the enumeration, whatever the previous pass left there. Afterwards CheckAttribute is called for "EDDEnumerationlist". The comparisons themselves are cheap integer tests; the repeated writes into the data object are the part worth avoiding, since each one probably has to find its item in the enumeration before it can set anything.

The rule has all it needs to know whether a write is useful, but it keeps nothing between passes. Eight yes or no answers fit in one int, so I collect them there first, with bit 0 for item 0 up to bit 7 for item 7. An exclusive or with the value of the previous pass then gives exactly the items whose validity differs, and a zero means there is nothing to write at all.

Take a device where only the first overall result is something other than 33161. Today each pass writes true for item 0 and false for items 1 to 7, and the next pass with the same results makes the same eight calls. With the new lines validity is 1. The first pass has no remembered object, so changed is 255 and all eight items are written. The second pass gets 1 ^ 1, which is 0, and writes nothing. If the second overall result then moves away from 33161, validity becomes 3, changed becomes 2, and a single call sets item 1 to true.

The remembered value only means something for the data object it was written to. I therefore keep that reference beside it and fall back to AllResultSets whenever the current object is a different one. If one rule instance ever serves several objects in turn, it simply does the full eight writes as it does today. A null dataObject never counts as known either, so it still runs into the first SetItemValidity call and fails there, instead of slipping past with an empty mask. The two fields are stored only after the writes have finished.

I considered leaving the method early when nothing changed, which would save the CheckAttribute call as well. I decide against it, because that call takes the CalcInfo of the current pass and probably reports the state of the list to whoever started this calculation. Skipping it could hide a change from that pass, so it stays unconditional. Asking the data object for its present validity would avoid the extra fields, but these lines only ever set the validity, and I do not want to rest on a getter I have not confirmed.

I also keep the item numbers as literals in WriteItemValidity and do not loop over an index. The calls then stay in the form they have now, with constants the compiler converts to whatever the parameter type is, and the link between bit and item can be read on each line. One small shift in order follows from the mask: all eight results are read before the first item is written, where reading and writing alternate today. With valid arguments the final state is the same.

The remaining assumption is that this rule is the only writer of item validity on its data object. If other code reset the items behind its back, today's lines would repair that on the next pass, while the new ones would leave it until the result in question changes. That is probably not happening for a selection governed by its own rule, but it still has to be checked in the callers of SetItemValidity. The class summary now states that validity is written only on a difference, so the next reader knows about this.

A test should count the SetItemValidity calls: eight on the first pass, none on a second pass with equal results, and one after a single result switches to or from 33161. It should also pin down that a newly assigned data object gets all eight writes, and that CheckAttribute is called on every pass, including those that write nothing.

@@ -29,10 +29,17 @@
 
     /// <summary>
     /// HBT_SelectVerificationResultSet_1 offers only the result sets that hold a verification and
-    /// may be written while neither lock bit 256 nor 512 of the locking state is set.
+    /// may be written while neither lock bit 256 nor 512 of the locking state is set. The validity
+    /// of a result set is written only when it differs from the one this rule wrote last.
     /// </summary>
     public class HBT_SelectVerificationResultSet_1_GlobalDep : GlobalDependencyRule
     {
+        private const int AllResultSets = 255;
+
+        // The data object written last and the validity it was given, bit 0 standing for item 0.
+        private EDDEnumerated16DataObject writtenObject;
+        private int writtenValidity;
+
         protected override int LockingState { get { return 0; } }
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -47,15 +54,38 @@
             EDDEnumerated16DataObject verificationOverallResult6 = Argument<EDDEnumerated16DataObject>(14);
             EDDEnumerated16DataObject verificationOverallResult7 = Argument<EDDEnumerated16DataObject>(15);
             EDDEnumerated16DataObject verificationOverallResult8 = Argument<EDDEnumerated16DataObject>(16);
-            dataObject.SetItemValidity(0, verificationOverallResult1.Value != 33161);
-            dataObject.SetItemValidity(1, verificationOverallResult2.Value != 33161);
-            dataObject.SetItemValidity(2, verificationOverallResult3.Value != 33161);
-            dataObject.SetItemValidity(3, verificationOverallResult4.Value != 33161);
-            dataObject.SetItemValidity(4, verificationOverallResult5.Value != 33161);
-            dataObject.SetItemValidity(5, verificationOverallResult6.Value != 33161);
-            dataObject.SetItemValidity(6, verificationOverallResult7.Value != 33161);
-            dataObject.SetItemValidity(7, verificationOverallResult8.Value != 33161);
+            int validity = (verificationOverallResult1.Value != 33161 ? 1 : 0)
+                | (verificationOverallResult2.Value != 33161 ? 2 : 0)
+                | (verificationOverallResult3.Value != 33161 ? 4 : 0)
+                | (verificationOverallResult4.Value != 33161 ? 8 : 0)
+                | (verificationOverallResult5.Value != 33161 ? 16 : 0)
+                | (verificationOverallResult6.Value != 33161 ? 32 : 0)
+                | (verificationOverallResult7.Value != 33161 ? 64 : 0)
+                | (verificationOverallResult8.Value != 33161 ? 128 : 0);
+            bool isKnown = dataObject != null && object.ReferenceEquals(dataObject, writtenObject);
+            int changed = isKnown ? validity ^ writtenValidity : AllResultSets;
+            if (changed != 0)
+            {
+                WriteItemValidity(dataObject, validity, changed);
+                writtenObject = dataObject;
+                writtenValidity = validity;
+            }
             calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
+        }
+
+        /// <summary>
+        /// Writes the validity of the items whose bit is set in changed.
+        /// </summary>
+        private static void WriteItemValidity(EDDEnumerated16DataObject dataObject, int validity, int changed)
+        {
+            if ((changed & 1) != 0) { dataObject.SetItemValidity(0, (validity & 1) != 0); }
+            if ((changed & 2) != 0) { dataObject.SetItemValidity(1, (validity & 2) != 0); }
+            if ((changed & 4) != 0) { dataObject.SetItemValidity(2, (validity & 4) != 0); }
+            if ((changed & 8) != 0) { dataObject.SetItemValidity(3, (validity & 8) != 0); }
+            if ((changed & 16) != 0) { dataObject.SetItemValidity(4, (validity & 16) != 0); }
+            if ((changed & 32) != 0) { dataObject.SetItemValidity(5, (validity & 32) != 0); }
+            if ((changed & 64) != 0) { dataObject.SetItemValidity(6, (validity & 64) != 0); }
+            if ((changed & 128) != 0) { dataObject.SetItemValidity(7, (validity & 128) != 0); }
         }
     }
 
